When an anchor and an insert are both defined, the tension steel check works out a utilization for each but reports only the higher one. Nothing in the outcome says which component that was, or how close the other came, so an engineer cannot tell which part to upsize. When both are evaluated, the statements should name the governing component and give the nominal strength, demand and utilization of each. The governing choice, equations and results must stay as they are, a single-component check must read as it does today, and existing element callers must keep working.

The present code builds one element per defined component, orders them by `Result.Info.Utilization` and takes the first. It then replaces `Result`, `Statements` and `Evaluations` with those of that element. The element that loses is dropped together with everything it worked out, and the one that wins carries no mark of what it stands for. Its `Reference` and `Title` are set to empty strings when it is built, so the parent has nothing there to read a name from either.

That matters because the anchor and the insert are separate parts with separate properties. Suppose both see Nua = 30 kN, the anchor has Nsa = 100 kN, the insert has Nsa = 80 kN, and φ is 0.75 for both. If utilization is the plain ratio of Nua to φNsa, the anchor comes to 0.4 and the insert to 0.5. Today the insert's result is adopted, and the reader gets 80 kN and 0.5 with no word that it is the insert, and no trace of the anchor's 0.4.

With the new lines the same input still adopts the insert's result. Two remarks then follow the insert's own statements. The first says that insert steel is reported as governing, with Nsa = 80 kN, Nua = 30 kN and utilization = 0.5. The second says that anchor steel is also checked against the same demand, with 100 kN, 30 kN and 0.4. That is enough to decide which part to change and how much the other has in hand.

The element needs to know which component it represents, so I give it a `ComponentName` that is set through the constructor. I considered putting the name into `Title`, which is already there, but both initializers blank it on purpose and whatever renders a failure mode probably prints it, so filling it could alter headings. A separate read-only property leaves that alone. It is assigned before `Evaluate` runs, in line with the rule the constructor comment already states for `Performance` and `Result`.

The constructor parameter is optional and defaults to null. The AC058 tension steel mode also builds these elements, passing only a component and Nua, and those calls compile unchanged and get the same evaluation, because nothing in the element's own check reads the name. Only the parent here writes the comparison, and it always passes "Anchor" or "Insert", so a missing name never reaches the text.

I considered merging the statements and evaluations of both elements instead. That would put two sets of equations under one result, and a reader would have to work out which set belongs to the adopted Nsa. The existing comment makes replacement a deliberate choice, so I keep it and add only short remarks. They have to be added after `Statements` is replaced, since anything written earlier would be lost with the old collection. The comment there claims that only the governing element's equations and statements are reported, which stops being true for statements, so I reword it.

The selection itself must not move. I keep the same `OrderByDescending` on the same key and only materialise it into a list, so the first entry is the one picked today. On a tie the anchor still comes first, because it is added first and the sort is stable. The wording allows for that case: the first remark says "reported as governing" and the second says only that the other component is also checked, so neither claims that the insert is less utilized when the two are equal.

When only one component is evaluated there is nothing to compare, and the remarks are skipped. That keeps the statements for an anchor alone, or an insert alone, exactly as the element produced them. The early exit for no elements comes before the ranking and is not affected.

The remarks print nominal strength as well as utilization because strength alone can mislead: φ depends on ductility, so the component with the lower Nsa need not be the one that governs. The forces use their own default text, units included. Utilization is also printed with its default text, since I would rather not impose a numeric format before checking its type; if it is a plain double, some values will show many digits, and rounding could come later. I also rely on each element holding its own `Nsa` variable, which is probably so but still has to be checked for tabulated strengths.

A test should give the anchor and the insert different tabulated strengths and check that the result is still the weaker one's, that the last two statements name the components in governing order, and that each shows its own Nsa. That last point also settles the question of separate variables. A second case with equal properties should report the anchor first. A third, with only one component defined, should find no comparison remarks, and a fourth should build an element with two arguments and see a null name and an ordinary evaluation.

@@ -2,7 +2,8 @@
  * Evaluates anchor steel strength in tension for the anchor and, when present, an insert, checking
  * each against the same governing demand. StrengthTensionSteel takes the largest anchor force as
  * Nua and builds one StrengthTensionSteelElement for each defined component. It then adopts the
- * Result, Statements and Evaluations of the element with the highest utilization. Each element
+ * Result, Statements and Evaluations of the element with the highest utilization and, when both
+ * components are evaluated, adds remarks that name and compare them. Each element
  * evaluates itself in its constructor: it takes a tabulated nominal strength or computes Nsa,
  * selects φ by ductility and validates φNsa against Nua.
  */
@@ -57,7 +58,7 @@
             {
                 // The object initializer runs after the constructor, so the element has already
                 // been evaluated when Reference and Title are set to empty strings.
-                var evaSteelA = new StrengthTensionSteelElement(Condition.Anchor, Result.Nua)
+                var evaSteelA = new StrengthTensionSteelElement(Condition.Anchor, Result.Nua, "Anchor")
                 {
                     Reference = "",
                     Title = "",
@@ -66,7 +67,7 @@
             }
             if (Condition.Insert != null && Condition.InsertType != ClassifyInsertType.None)
             {
-                var evaSteelI = new StrengthTensionSteelElement(Condition.Insert, Result.Nua)
+                var evaSteelI = new StrengthTensionSteelElement(Condition.Insert, Result.Nua, "Insert")
                 {
                     Reference = "",
                     Title = "",
@@ -84,14 +85,50 @@
 
             // OrderByDescending is a stable sort, so when both elements have equal utilization the
             // anchor, which was added first, is chosen over the insert.
-            var evaSteel = evalElements.OrderByDescending(s => s.Result.Info.Utilization).First();
+            var rankedElements = evalElements.OrderByDescending(s => s.Result.Info.Utilization).ToList();
+            var evaSteel = rankedElements.First();
 
             // The three members are replaced rather than merged, so only the governing element's
-            // equations and statements are reported.
+            // equations are reported. The other element appears in the comparison remarks alone.
             Result = evaSteel.Result;
             Statements = evaSteel.Statements;
             Evaluations = evaSteel.Evaluations;
 
+            // The remarks follow the replacement above, which would otherwise discard them.
+            if (rankedElements.Count > 1)
+                AddComponentComparison(rankedElements);
+        }
+
+        /// <summary>
+        /// Names the governing component and summarizes the check of every evaluated component.
+        /// The elements are expected in descending order of utilization.
+        /// </summary>
+        private void AddComponentComparison(List<StrengthTensionSteelElement> rankedElements)
+        {
+            var governing = rankedElements.First();
+            Statements.Add(new Remark
+            {
+                Reference = "17.6.1",
+                Statement = $"{governing.ComponentName} steel is reported as governing: {DescribeCheck(governing)}"
+            });
+
+            // The wording also holds when the utilizations are equal.
+            foreach (var other in rankedElements.Skip(1))
+            {
+                Statements.Add(new Remark
+                {
+                    Reference = "17.6.1",
+                    Statement = $"{other.ComponentName} steel is also checked against the same demand: {DescribeCheck(other)}"
+                });
+            }
+        }
+
+        // Utilization is given beside Nsa because φ depends on ductility, so the component with the
+        // lower nominal strength is not always the governing one.
+        private static string DescribeCheck(StrengthTensionSteelElement element)
+        {
+            var result = element.Result;
+            return $"Nsa = {result.Nsa.Value}, Nua = {result.Nua.Value}, utilization = {result.Info.Utilization}.";
         }
     }
 
@@ -101,6 +138,11 @@
 
         public Data.Models.Tables.Performance.StrengthSteel Performance { get; set; }
 
+        /// <summary>
+        /// Name of the evaluated component for use in remarks, or null when the caller gives none.
+        /// </summary>
+        public string ComponentName { get; }
+
         public override ResultTensionSteel Result { get; set; }
         #endregion
 
@@ -108,10 +150,11 @@
 
         /// <summary>
         /// Performance and Result, with the shared Nua, must be set before Evaluate runs, because
-        /// Evaluate reads both.
+        /// Evaluate reads both. The component name is optional and does not affect the evaluation.
         /// </summary>
-        public StrengthTensionSteelElement(Data.Models.Tables.Performance.StrengthSteel performance, Variable<Force> nua)
-        {
+        public StrengthTensionSteelElement(Data.Models.Tables.Performance.StrengthSteel performance, Variable<Force> nua, string componentName = null)
+        {
+            ComponentName = componentName;
             Performance = performance;
             Result = new ResultTensionSteel { Nua = nua };
             Evaluate();
